An action that needs a report's table, its result file name and its HTML path has to convert the data, ask the transformer for the other two values separately, and assemble the "Table", "File" and "HTMLPATH" entries by hand. Nothing in the contract says the conversion should come first, and the entry names are retyped at each place.

Please let a caller obtain all three together from one conversion, under those same names, with the values always read after the conversion has run. Existing transformers and existing callers must keep working without modification.

ITransformer splits one report over several members. Transform2String takes the data, options, resources and language and returns a string, while GetResultFile and GetResultHtmlPath take no arguments and report something about the conversion. A caller that wants the complete report therefore makes three calls on the same instance and joins the answers. GetPrinterInfoAction does exactly that: it calls Transform2String, then builds a dictionary with "Table", "File" and "HTMLPATH". GetAmountInfoReportAction also writes the "HTMLPATH" key out by hand.

The awkward part is the order. Because the two getters have no parameters, they probably read state that the conversion leaves on the transformer, yet their comments only say that they return the converted file name and the output HTML path. Someone who writes the dictionary in one expression and puts the file name ahead of the conversion gets code that compiles and looks reasonable. The keys are the second weakness: they are plain literals, so "HtmlPath" in place of "HTMLPATH" is a mistake no compiler catches.

I want one operation that runs the conversion and hands back the three values. The obvious place is another interface member, but Transformer implements ITransformer, so a new abstract member would stop it compiling until it was changed as well. A default body on the interface would avoid that, but it needs a newer language version and runtime, and I would have to check that the project has them. An extension method, TransformToReport, placed beside the interface works with any implementer, needs only members the interface already declares, and needs no extra import.

The return type is Dictionary<string, string>, because that is the shape the printer action already builds and the type this interface uses for its other keyed data. A dedicated result class would be tidier in isolation, but each action would have to unpack it again into the same keys. A fresh dictionary on every call also means an action can add its own entries without affecting anyone else. The three keys become public constants, so code that reads the result can refer to them instead of retyping the text. Their values have to match "Table", "File" and "HTMLPATH" character for character, since the default dictionary comparison is case sensitive.

Take a transformer whose conversion returns "<table/>" and afterwards reports "a.xls" and "html/a.htm". Today a caller that converts first and then asks gets those three strings in three calls. A caller that asks for the file name first gets whatever the instance held before, probably null on a new one, beside a perfectly good table. With TransformToReport the conversion result goes into a local before either getter runs, so the dictionary is always Table = "<table/>", File = "a.xls", HTMLPATH = "html/a.htm".

Some cases deserve a decision. If a getter returns null, the entry stays present with a null value, which a dictionary permits and which is what a hand-built one would contain. If the conversion throws, the exception passes straight through and neither getter is called. The comment on Transform2String describes its return value as a file name, whereas the printer action stores it under "Table"; I pass the string through untouched and document the key as holding that return value, so I don't have to settle the wording here. Attached files stay out, because GetAttachedResult returns a list and doesn't fit a string value.

The new method is only useful if people find it, so Transform2String, GetResultFile and GetResultHtmlPath each get a remark pointing to it. The signatures of those members stay as they are, so Transformer still satisfies the interface and the actions still compile. Moving the printer action over to the new call can happen separately.

A test should use a fake transformer whose getters return different values before and after Transform2String is called. It should pin down that exactly three entries come back under the exact key texts, that they carry the after-conversion values, that the conversion runs once with the arguments it was given, and that a null file name survives as a null entry.

@@ -35,6 +35,7 @@
         /// <param name="resources">资源数据集</param>
         /// <param name="language">语言</param>
         /// <returns>转换后的报表文件名</returns>
+        /// <remarks>需要同时取得文件名称和Html路径时，使用<see cref="TransformerReportExtensions.TransformToReport"/></remarks>
         string Transform2String(DataTable data, Dictionary<string, string> options, Dictionary<string, string> resources, string language);
 
         /// <summary>
@@ -72,6 +73,7 @@
         /// 获取格式转换后的文件名称
         /// </summary>
         /// <returns>格式转换后的文件名称</returns>
+        /// <remarks>应在转换之后调用，也可通过<see cref="TransformerReportExtensions.TransformToReport"/>与转换结果一并取得</remarks>
         string GetResultFile();
 
         /// <summary>
@@ -84,6 +86,7 @@
         /// 获取报表输出的Html路径
         /// </summary>
         /// <returns>报表输出的Html路径</returns>
+        /// <remarks>应在转换之后调用，也可通过<see cref="TransformerReportExtensions.TransformToReport"/>与转换结果一并取得</remarks>
         string GetResultHtmlPath();
 
         /// <summary>
@@ -92,4 +95,47 @@
         /// <returns>附加文件的名称</returns>
         List<string> GetAttachedResult();
     }
+
+    /// <summary>
+    /// 汇总转换接口的报表扩展
+    /// </summary>
+    public static class TransformerReportExtensions
+    {
+        /// <summary>
+        /// Transform2String返回值的键
+        /// </summary>
+        public const string TableKey = "Table";
+
+        /// <summary>
+        /// 格式转换后的文件名称的键
+        /// </summary>
+        public const string FileKey = "File";
+
+        /// <summary>
+        /// 报表输出的Html路径的键
+        /// </summary>
+        public const string HtmlPathKey = "HTMLPATH";
+
+        /// <summary>
+        /// 执行一次转换，并同时取得转换结果、文件名称和Html路径
+        /// </summary>
+        /// <param name="transformer">汇总转换对象</param>
+        /// <param name="data">查询源数据</param>
+        /// <param name="options">转换处理其中用到的参数</param>
+        /// <param name="resources">资源数据集</param>
+        /// <param name="language">语言</param>
+        /// <returns>以TableKey、FileKey、HtmlPathKey为键的报表数据集</returns>
+        public static Dictionary<string, string> TransformToReport(this ITransformer transformer, DataTable data, Dictionary<string, string> options, Dictionary<string, string> resources, string language)
+        {
+            // 必须先执行转换，再读取文件名称和Html路径
+            string table = transformer.Transform2String(data, options, resources, language);
+
+            return new Dictionary<string, string>()
+            {
+                { TableKey, table },
+                { FileKey, transformer.GetResultFile() },
+                { HtmlPathKey, transformer.GetResultHtmlPath() }
+            };
+        }
+    }
 }
